When the launcher is run with -register or -unregister, nobody can tell whether it worked. The result of regsvr32 is never looked at. A failed unregistration still deletes the DLL from disk, even though the registry may point at it. The process exits with 0 whatever happened, so an installer or script cannot detect a failure. An unrecognised switch is silently ignored. Extraction can also write a truncated DLL if the resource stream returns less than asked for in one read. Failures of registration, unregistration, bad switches and the server loop should be logged and reported through the process exit code.

The registration path does three things in order. It copies the embedded DLL next to the executable, runs regsvr32 with /s (and /u when unregistering), and for unregistration deletes the file afterwards. After WaitForExit the process handle is closed straight away, and ExitCode is never read. Because /s suppresses regsvr32's message boxes, its exit code is the only signal of success. The code throws that signal away. Any failure inside regsvr32 therefore looks exactly like success: it is not logged, and nothing reaches the caller.

Two visible problems follow. First, when unregistration fails, `File.Delete(dllPath)` still runs. The COM registration stays in the registry, but it now points at a file that no longer exists. That is worse than leaving everything as it was, because the registration points at nothing until a later run extracts the DLL again. Second, `Main` is declared void, so the launcher always exits with code 0. An installer that runs `-register` and checks the exit status gets "success" even when regsvr32 refused the DLL, and even when extraction threw and `registerDLL` logged and swallowed the exception.

The argument handling has a related gap. Any first argument other than the two exact switches falls through both `if` tests, the branch returns, and nothing is logged. A mistyped switch such as "-Register" or "/register" ends quietly with a zero exit code. To anyone running the launcher, that looks like a successful registration.

Extraction has one more weak spot that feeds into the same failure. `extractDLLFromResource` sizes a buffer from the stream's Length and issues a single Read, ignoring the count it returns. The Stream contract allows Read to return fewer bytes than requested. When that happens, the rest of the buffer stays zero and the file on disk is a corrupted DLL, which regsvr32 then fails to load. The fix is to keep reading until the buffer is full. If the stream ends early, it should throw EndOfStreamException (System.IO is already imported) rather than write a broken file. That exception is caught and logged by the existing catch in `registerDLL`, like any other extraction failure.

For the result itself, I want `registerDLL` to say whether it succeeded, so I change it from void to bool. It reads `proc.ExitCode` into a local after WaitForExit and before Close. The order matters, because reading ExitCode after Close throws. A non-zero code is logged at BTBCOL_ERROR with the DLL path and the code, and the method returns false before the deletion step. The file is deleted only when unregistration really succeeded. The existing catch keeps its log text "Unable to register dll : " and now returns false instead of a bare return. The default parameter `bReg = true` stays, so the call shape is unchanged apart from the return value.

I considered having `registerDLL` rethrow and letting `Main` decide. But `Main` already wraps the call in its own try/catch, and the existing design clearly logs at the lowest level and does not propagate. A boolean result fits that style and keeps the log messages where they are today.

`Main` becomes `static int Main`, which the runtime accepts as an entry point and turns into the process exit code. The mapping is deliberately simple: 0 for success and 1 for any failure. The switch branches return `registerDLL(...) ? 0 : 1` directly. An unrecognised first argument is logged with its value and falls through to the existing `return` at the end of the argument block, which now returns 1. The outer catch around the switch handling also ends up returning 1, since an exception there means nothing was registered. In the no-argument path, an exception from `MELMEFENPresenceGwCOMServer.Instance.Run()` is logged as before and then returns 1. A normal return from Run yields 0. Run is called only as a statement, so its own return type does not matter here.

I could pass regsvr32's own exit code through as the launcher's exit code. That would make the launcher's codes depend on another tool's numbering, and it would mean nothing for extraction failures or bad switches. A single failure value is easier for installers to test, and the log already records the exact regsvr32 code.

One comment becomes false and two others need rewriting. The comment above the argument block says that values other than the two switches "do nothing". They now log and produce a failure exit code. The comment before WaitForExit only mentioned deletion, and it now also covers reading the exit code. The summary on `registerDLL` claimed every exception is swallowed. That remains true, but it should also state what the boolean means.

Here are two examples. Run with `-unregister` when regsvr32 exits with a non-zero code. Today the DLL is deleted, nothing is logged, and the launcher exits with 0. Afterwards the error is logged with the path and regsvr32's code, the DLL stays beside the executable, and the launcher exits with 1. Run with `-Register` (wrong case). Today neither comparison matches, nothing is logged, and the exit code is 0. Afterwards "Unknown argument : -Register" is logged and the exit code is 1.

The successful cases do not change for callers. Running `-register` with regsvr32 returning 0 still extracts, registers and exits, now explicitly with 0. Running `-unregister` with code 0 still deletes the file. Running with no arguments still runs the server loop. Resource naming, the target path built with "\\", and the overwrite behaviour of FileMode.Create are untouched.

A test should cover the following. A resource stream that returns data in small chunks must produce a byte-identical file. A stream whose Length is larger than the data it delivers must make extraction throw, so `registerDLL` returns false. For the exit codes, an unknown switch must give 1, and a failing unregistration must leave the DLL on disk. Driving regsvr32 itself is awkward in a unit test, so the last two are probably best checked as process-level runs on a test machine.

@@ -24,7 +24,18 @@
             using (System.IO.Stream dllToWrite = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("OutlookPresenceGw." + binaryName))
             {
                 dataBuffer = new Byte[dllToWrite.Length];
-                dllToWrite.Read(dataBuffer, 0, dataBuffer.Length);
+                // Stream.Read may return fewer bytes than requested, so keep reading until the
+                // buffer is full. A truncated DLL would only make regsvr32 fail later.
+                int totalRead = 0;
+                while (totalRead < dataBuffer.Length)
+                {
+                    int bytesRead = dllToWrite.Read(dataBuffer, totalRead, dataBuffer.Length - totalRead);
+                    if (bytesRead == 0)
+                    {
+                        throw new EndOfStreamException("Resource " + binaryName + " ended after " + totalRead + " of " + dataBuffer.Length + " bytes");
+                    }
+                    totalRead += bytesRead;
+                }
             }
 
             // This will be the place of the destination dll
@@ -42,9 +53,10 @@
         /// <summary>
         /// Extracts a fresh copy on every call, for unregistering as well, because regsvr32 needs
         /// the file on disk. Every exception, including one from extraction, is logged and
-        /// swallowed here.
+        /// swallowed here. Returns true only when regsvr32 exits with code 0; a failure is
+        /// logged and returns false, and a failed unregistration leaves the DLL on disk.
         /// </summary>
-        static void registerDLL(bool bReg = true)
+        static bool registerDLL(bool bReg = true)
         {
             try
             {
@@ -64,46 +76,57 @@
                     }
                 };
                 proc.Start();
-                // Waiting ensures regsvr32 has finished with the DLL before the file is deleted
-                // below.
+                // Waiting ensures regsvr32 has finished with the DLL before its exit code is read
+                // and before the file is deleted below.
                 proc.WaitForExit();
+                int exitCode = proc.ExitCode;
                 proc.Close();
+                if (exitCode != 0)
+                {
+                    // With /s regsvr32 reports failures only through its exit code. On a failed
+                    // unregistration the DLL stays on disk, because the registry may still point at it.
+                    AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_ERROR, "MELMEFENMain", MethodBase.GetCurrentMethod().Name, (bReg ? "regsvr32 failed to register " : "regsvr32 failed to unregister ") + dllPath + " : exit code " + exitCode);
+                    return false;
+                }
                 if (bReg == false)
                 {
                     // remove the dll from the file system.
                     File.Delete(dllPath);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_ERROR, "MELMEFENMain", MethodBase.GetCurrentMethod().Name, "Unable to register dll : " + ex.ToString());
-                return;
+                return false;
             }
         }
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // The log must be initialised first, because every later branch may write to it.
             AllaTro.Log.getLoggerInstance().InitLogFile("OutlookPresenceGw.log", "OutlookPresenceGw");
-            // With any argument the process returns without starting the server, and values other
-            // than the two switches do nothing.
+            // With any argument the process returns without starting the server. The exit code is
+            // 0 when the switch succeeded and 1 otherwise; values other than the two switches are
+            // logged and treated as a failure.
             if (args.Length > 0)
             {
                 try
                 {
                     if (args[0] == "-register")
                     {
-                        registerDLL(true);
+                        return registerDLL(true) ? 0 : 1;
                     }
                     if (args[0] == "-unregister")
                     {
-                        registerDLL(false);
+                        return registerDLL(false) ? 0 : 1;
                     }
+                    AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_ERROR, "MELMEFENMain", MethodBase.GetCurrentMethod().Name, "Unknown argument : " + args[0]);
                 }
                 catch (Exception ex)
                 {
                     AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_ERROR, "MELMEFENMain", MethodBase.GetCurrentMethod().Name, "register dll :" + ex.ToString());
                 }
-                return;
+                return 1;
             }
             try
             {
@@ -113,7 +136,9 @@
             catch (Exception ex)
             {
                 AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_ERROR, "MELMEFENMain", MethodBase.GetCurrentMethod().Name, "Unable to run the process : " + ex.ToString());
+                return 1;
             }
+            return 0;
         }
     }
 }
